In Task Scheduler mode, a monthly schedule ignores its "every N months" setting. Both the day-of-month and the weekday-of-month variants run in every month of the year, while the 2016 mode honours the interval. A monthly schedule set to run every 3 or 6 months therefore puts the objects into maintenance far more often than asked. These schedules should run only in the months the interval selects.

In ScheduleMM2012, the Recurrence 3 branch builds a MonthlyTrigger and sets trigger.MonthsOfYear to MonthsOfTheYear.AllMonths. The Recurrence 4 branch does the same on a MonthlyDOWTrigger. Neither reads computers.Schedule.MonthlyMonth or computers.Schedule.MonthlyEveryMonths. Those values only reach the MonthlyRecurrence and MonthlyDOWRecurrence used by the 2016 path in ScheduleMM. The form's interval is therefore silently dropped in Task Scheduler mode. The fields are probably ints, since ScheduleMM passes them straight into those recurrence constructors.

Task Scheduler has no "every N months" setting on these triggers. It has only a set of months, as MonthsOfTheYear flags, and that set repeats every year. The closest match is to pick the months that lie a whole number of intervals away from the start month. I rejected a repeating-interval or one-trigger-per-run approach. It would change how each task is built, and every task would no longer have exactly one trigger, yet GetMMSchedulesMM describes only Triggers[0]. So I add a small static helper that takes mainDateStart.Month and the interval and returns the OR of the matching months. Both branches then set MonthsOfYear from it. The helper walks months 1 to 12 and keeps each month m where the distance from the start month divides evenly by the interval. Month m becomes the flag 1 shifted by m−1, because January is the lowest flag and AllMonths covers the twelve bits.

The edge cases follow from this. An interval of 1 or less, which includes 0 when nothing is posted, returns AllMonths, exactly as today, so existing behaviour holds for those inputs. An interval that divides 12 (2, 3, 4, 6, 12) gives an exact cycle. Any other interval repeats the same months every year, so the gap across the year end is shorter or longer than asked. For example, 5 from March gives March and August, then March again seven months later. An interval above 12 yields only the start month, which means yearly. The 2016 path is untouched. The two constructor comments claim every month or that only weeks and days are replaced, so they need rewording to stay true.

As an example, take a Recurrence 3 schedule that starts on 15 February with MonthlyMonth 3 and MonthlyDay 15. Today the task runs on the 15th of all twelve months. With the helper it runs in February, May, August and November. A Recurrence 4 schedule starting in November with MonthlyEveryMonths 6 runs every month today, and afterwards only in May and November.

A test of the helper should pin down several cases. Start 2 with interval 3 gives February|May|August|November. Start 11 with interval 3 gives the same set, which checks that months before the start month count. Interval 1 and interval 0 both give AllMonths. Interval 12 gives just the start month.

@@ -562,14 +562,15 @@
             else if (computers.Schedule.Recurrence == 3) {
                 //Monthly on day x
                 MonthlyTrigger trigger = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths);
-                // Runs on MonthlyDay in every month of the year.
+                // Runs on MonthlyDay in the months picked by MonthlyMonth, counted from the start
+                // month; MonthsOfYear below replaces the constructor's AllMonths.
                 trigger.StartBoundary = mainDateStart;
                 if (computers.Schedule.EndRecurrence != null) {
                     trigger.EndBoundary = DateTime.ParseExact(computers.Schedule.EndRecurrence.ToString(), SiteGlobal.DateFormat, null);
                     if (trigger.EndBoundary < mainDateEnd) { throw new Exception("  End Recurrence must be greater than End Time"); }
                 }
                 trigger.DaysOfMonth = new int[] { computers.Schedule.MonthlyDay };
-                trigger.MonthsOfYear = MonthsOfTheYear.AllMonths;
+                trigger.MonthsOfYear = GetMonthsEnum(mainDateStart.Month, computers.Schedule.MonthlyMonth);
                 td.Triggers.Add(trigger);
                 trigger.Enabled = true;
                 defName = " - Monthly";
@@ -577,14 +578,14 @@
             else if (computers.Schedule.Recurrence == 4) {
                 //Monthly on a week day
                 MonthlyDOWTrigger trigger = new MonthlyDOWTrigger(DaysOfTheWeek.Sunday, MonthsOfTheYear.AllMonths, WhichWeek.FirstWeek);
-                // WeeksOfMonth and DaysOfWeek below replace the constructor's Sunday and
-                // FirstWeek.
+                // MonthsOfYear, WeeksOfMonth and DaysOfWeek below replace the constructor's
+                // AllMonths, FirstWeek and Sunday.
                 trigger.StartBoundary = mainDateStart;
                 if (computers.Schedule.EndRecurrence != null) {
                     trigger.EndBoundary = DateTime.ParseExact(computers.Schedule.EndRecurrence.ToString(), SiteGlobal.DateFormat, null);
                     if (trigger.EndBoundary < mainDateEnd) { throw new Exception("  End Recurrence must be greater than End Time"); }
                 }
-                trigger.MonthsOfYear = MonthsOfTheYear.AllMonths;
+                trigger.MonthsOfYear = GetMonthsEnum(mainDateStart.Month, computers.Schedule.MonthlyEveryMonths);
                 trigger.WeeksOfMonth = GetWeekEnum(computers.Schedule.OnMonthlyWeekOfMonth);
                 trigger.DaysOfWeek = GetMonthlyDayEnum(computers.Schedule.OnMonthlyWeekDay);
                 td.Triggers.Add(trigger);
@@ -635,6 +636,22 @@
             return mmScheduleName;
         }
 
+        /// <summary>
+        /// Months for a run every monthInterval months, counted from startMonth (1 to 12). An
+        /// interval of 1 or less gives AllMonths. The same months repeat each year, so intervals
+        /// that do not divide 12 give a different gap across the year end; over 12 gives only
+        /// startMonth.
+        /// </summary>
+        public static MonthsOfTheYear GetMonthsEnum(int startMonth, int monthInterval) {
+            if (monthInterval <= 1) { return MonthsOfTheYear.AllMonths; }
+            MonthsOfTheYear bitWise = 0;
+            for (int m = 1; m <= 12; m++) {
+                if (Math.Abs(m - startMonth) % monthInterval == 0) {
+                    bitWise |= (MonthsOfTheYear)(1 << (m - 1));
+                }
+            }
+            return bitWise;
+        }
         /// <summary>
         /// Takes flag values 1, 2, 4, 8, 16 for the first to last week. Any other value, including
         /// 3, gives AllWeeks.
